Two of the PlayClip overloads that take a group and item name accept an argument and ignore it. Asking for a loop plays the clip once, and asking for a delay plays it immediately. Make both work. A loop should repeat without disturbing other sounds until it is ended, either explicitly or by the next clip played through that overload. It should go silent with the mute setting, come back when mute is cleared, and be accepted while muted. A delayed sound should wait the given seconds and stay silent if mute is on when it falls due.

The three-argument PlayClip overloads promise more than they do. The one taking setLoop resolves a clip, assigns it to audio.clip and calls audio.Play(), and never reads setLoop; its own summary even says so. The one taking delay resolves a clip and passes it straight to audio.PlayOneShot with the stored volume, and never reads delay. A caller gets a sound, no compile error and no warning, so the mistake only shows up by ear.

Two concrete calls make it plain. PlayClip("Effects", "scream", true) with a two-second clip gives two seconds of sound and then silence, exactly as false does, unless the source itself is already set to loop. PlayClip("Characters", "teleport", 0.5f) made at game time 10.0 is heard at 10.0. With the new code the first repeats until something ends it, and the second is heard on the first frame at or after 10.5.

The smallest fix for looping is to write audio.loop = setLoop before audio.Play(). I decide against it because that source also carries the one-shot effects. Ending the loop would mean audio.Stop(), which cuts effects still sounding on that source, and silencing the loop through audio.mute would hit them as well. A loop needs a life of its own, so it gets a second AudioSource, loopSource, on the same GameObject.

I create loopSource the first time a loop is requested, not in Awake. A game that never loops anything then carries no spare component, and the GetComponent call in Awake still runs before the extra source exists, so it finds the configured one. The object is passed to DontDestroyOnLoad, so a loop survives a scene change along with the manager. That suits music or ambience, but it makes an explicit way to end a loop necessary.

That is the job of StopLoop, which is public and harmless when no loop has ever been started. I keep it separate from setLoop false, because a caller who wants silence should not have to name some other clip to get it. A name is the only thing callers need to learn; the existing signatures stay exactly as they are.

A fresh AudioSource comes with default settings, whereas audio is probably set up in the scene. Today's call plays through audio and so inherits its volume, pitch, spatial blend and mixer routing. StartLoop copies those four each time a loop begins, so the loop comes out as it would have on the main source. I deliberately do not start applying the per-clip stored volume here: this overload ignores it today, and changing loudness is a separate decision.

Replacement needs care, since the present summary says this overload stops what was playing. With setLoop false I call StopLoop and then assign audio.clip and play, so a one-time clip still takes over from a loop. With setLoop true, Play on loopSource replaces the previous loop. The one visible difference is that a one-time clip already on audio now finishes under a newly started loop instead of being cut. Stopping it would bring back the problem of cutting effects, so I accept the overlap.

Mute is the part that turns a simple flag into real work. Until now a sound that slipped past the mute check ended by itself, so checking at the start was enough. A loop does not end, and a player who mutes the game would hear it forever. The settings screen flips AudioManager.instance.mute directly, which means no method runs at that moment that could react.

Turning mute into a property with a setter would give me that moment, and the source of callers would still compile. But mute is a public field on a MonoBehaviour, so Unity serialises it and shows it in the inspector; a property would silently lose a value saved in a scene or prefab. A short Update that copies mute onto loopSource costs next to nothing and leaves the field alone. The loop keeps running silently and is heard again when mute is cleared, further along in the clip.

The opposite order matters too. If the game is muted when an ambience loop is requested, the present early return discards the request, and clearing mute later would bring back nothing, because the caller probably asks only once. So the guard becomes mute && !setLoop: one-time clips are still skipped, while a loop starts with loopSource.mute already true. Setting it in StartLoop, and not only in Update, avoids a frame of audible sound.

For the delay, audio.PlayDelayed looks tempting but works on the source's main clip, so a delayed effect would replace whatever is there, and two pending effects would fight over it. A coroutine keeps the one-shot behaviour and lets any number wait at once. It uses WaitForSeconds, which follows game time, so a sound tied to gameplay holds while the time scale is zero. It needs System.Collections for IEnumerator.

The clip is resolved before the wait, so a wrong name still warns at the call and not half a second later from an unrelated frame. When the wait ends, the coroutine goes through PlayClip(AudioClip, float), which checks mute itself; muting at 10.2 and staying muted keeps the sound due at 10.5 silent. A delay of zero or less skips the coroutine and plays in the same call, which is what such a call gets today.

Both overloads carry a full copy of the group search and its two warnings. Since I am restructuring both bodies around an early return, I resolve through GetClip, the class's own lookup by name, which should give the same warnings; that is worth confirming while making the change. A failed lookup returns before StopLoop or StartLoop, so a misspelt name never silences a loop that is already playing. The comments need mending as well: the header says every playback method returns when muted, and Awake says every non-positional sound uses the one source. Neither stays true.

Tests in play mode should pin down that a loop is still playing after more than one clip length, that StopLoop ends it and is safe with no loop, that toggling mute both ways silences and restores it, and that a loop requested while muted becomes audible later. For delays, they should cover nothing sounding before the time, silence when muted at the due moment, and immediate play at zero. One thing remains to check: Awake overwrites instance, so if a scene ever creates a second manager, a loop on the first would be out of reach of StopLoop through instance.

@@ -2,11 +2,13 @@
  * Central sound player: a scene-persistent singleton that plays clips through its own AudioSource.
  * Start copies the clip groups from the AudioContentHolder asset in Resources. String-based calls
  * then find a group by groupName, an item inside it by itemName, and a random clip variant from
- * that item. Every playback method returns at once when mute is set, and missing groups or items
- * are logged as warnings. Positional sounds are played on a pooled object spawned per call instead
- * of on this source.
+ * that item. One-time sounds are skipped when mute is set, while a loop keeps running silently and
+ * is heard again once mute is cleared. Missing groups or items are logged as warnings. Positional
+ * sounds are played on a pooled object spawned per call, and loops on a second AudioSource that is
+ * added on first use.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,12 +28,15 @@
 
 	public AudioSource audio;
 
+	// Separate from audio, so a loop can be muted or stopped without cutting one-shot sounds.
+	private AudioSource loopSource;
+
 	void Awake()
 	{
 		instance = this;
 
-		// Every non-positional sound goes through this one source, so the GameObject needs an
-		// AudioSource next to this component.
+		// One-time, non-positional sounds go through this source and loops copy its settings, so
+		// the GameObject needs an AudioSource next to this component.
 		audio = GetComponent<AudioSource>();
 		if (audio == null) {
 			Debug.LogError("El AudioManager no tiene Source");
@@ -47,6 +52,14 @@
 		// Builds a new list over the asset's groups. Adding or removing groups here leaves the
 		// asset's list untouched, but the group objects themselves are shared.
 		groupList = new List<CustomAudioClipGroup>(aHolder.aGroups);
+	}
+
+	// mute is a plain field that other code flips directly, so a running loop follows it here.
+	void Update()
+	{
+		if (loopSource != null) {
+			loopSource.mute = mute;
+		}
 	}
 
 	[ContextMenu("GetClipForKey")]
@@ -154,48 +167,88 @@
 
 
 	/// <summary>
-	/// Replaces the source's main clip instead of using PlayOneShot, so it stops what was playing.
-	/// setLoop is not applied.
+	/// Without setLoop, replaces the source's main clip instead of using PlayOneShot, and ends any
+	/// running loop. With setLoop, repeats the clip on the loop source until StopLoop is called or
+	/// this overload plays another clip.
 	/// </summary>
 	public void PlayClip(string groupKey, string subGroupKey, bool setLoop)
 	{
-		if (mute) {
-			return;
-		}
-
-		CustomAudioClipGroup aGroup = groupList.Find(g => g.groupName.Equals(groupKey));
-
-		if (aGroup == null) {
-			Debug.LogWarning("No existe el grupo " + groupKey);
-		} else {
-			CustomAudioClip aClip = aGroup.GetRandomClip(subGroupKey);
-			if (aClip == null) {
-				Debug.LogWarning("No hay clips en el grupo solicitado.");
-			} else {
-				audio.clip = aClip.clip;
-				audio.Play();
-			}
-		}
-	}
-
+		// A loop asked for while muted still starts, silently, so that it is heard after unmuting.
+		if (mute && !setLoop) {
+			return;
+		}
+
+		CustomAudioClip aClip = GetClip(groupKey, subGroupKey);
+		if (aClip == null) {
+			return;
+		}
+
+		if (setLoop) {
+			StartLoop(aClip.clip);
+		} else {
+			StopLoop();
+			audio.clip = aClip.clip;
+			audio.Play();
+		}
+	}
+
+	/// <summary>
+	/// Ends the running loop. Does nothing when there is none.
+	/// </summary>
+	public void StopLoop()
+	{
+		if (loopSource != null) {
+			loopSource.Stop();
+		}
+	}
+
+	void StartLoop(AudioClip clip)
+	{
+		if (loopSource == null) {
+			loopSource = gameObject.AddComponent<AudioSource>();
+			loopSource.playOnAwake = false;
+			loopSource.loop = true;
+		}
+
+		// Copied on every start, so the loop sounds as it would on the main source.
+		loopSource.volume = audio.volume;
+		loopSource.pitch = audio.pitch;
+		loopSource.spatialBlend = audio.spatialBlend;
+		loopSource.outputAudioMixerGroup = audio.outputAudioMixerGroup;
+
+		loopSource.mute = mute;
+		loopSource.clip = clip;
+		loopSource.Play();
+	}
+
+	/// <summary>
+	/// Picks the clip now and plays it with its stored volume after delay seconds of game time.
+	/// The sound is dropped if mute is set when the wait ends.
+	/// </summary>
 	public void PlayClip(string groupKey, string subGroupKey, float delay)
 	{
 		if (mute) {
 			return;
 		}
 
-		CustomAudioClipGroup aGroup = groupList.Find(g => g.groupName.Equals(groupKey));
-
-		if (aGroup == null) {
-			Debug.LogWarning("No existe el grupo " + groupKey);
-		} else {
-			CustomAudioClip aClip = aGroup.GetRandomClip(subGroupKey);
-			if (aClip == null) {
-				Debug.LogWarning("No hay clips en el grupo solicitado.");
-			} else {
-				audio.PlayOneShot(aClip.clip, aClip.volume);
-			}
-		}
+		CustomAudioClip aClip = GetClip(groupKey, subGroupKey);
+		if (aClip == null) {
+			return;
+		}
+
+		if (delay > 0) {
+			StartCoroutine(PlayAfterDelay(aClip, delay));
+		} else {
+			PlayClip(aClip.clip, aClip.volume);
+		}
+	}
+
+	IEnumerator PlayAfterDelay(CustomAudioClip aClip, float delay)
+	{
+		yield return new WaitForSeconds(delay);
+
+		// Checks mute again, since it may have changed during the wait.
+		PlayClip(aClip.clip, aClip.volume);
 	}
 
 	public void Play(AudioClip clip, float volume = 1f)
